In the embedded client constants, some strings depend on each other without the source saying so in code. The scope value sent with a token request retypes two scope names that are already defined a few lines above it, and the client id and the token version key are the same literal typed in two methods. Changing one copy and missing the other would compile and only show up when a token is requested or looked up. Each of these values should be defined once, with related strings kept together. Every public name and value must stay exactly as it is today, at no runtime cost.

The scope value is the clearest case. SCOPE_VALUE_EMBEDDED is the literal "dashboard_read embedded", while DASHBOARD_READ_KEY is "dashboard_read" and EMBEDDED_SCOPE is "embedded". The summary above the combined string says it holds the values of those two constants, but nothing enforces that. The relation lives in prose only, so the compiler cannot help when one side moves.

The same pattern appears in the methods. GetClientIdBe and GetTokenVersionClientBe each return their own copy of one literal, and a summary on the first says the two match. The second carries only the French remark that clients use this key and that no token is configured for it on the server side. Someone editing the second method has no hint there that it is tied to the first.

For the scope I build the value from DASHBOARD_READ_KEY, a separator and EMBEDDED_SCOPE using plain concatenation of constants. The compiler folds that into a single literal, so SCOPE_VALUE_EMBEDDED remains a const and nothing is joined when a request is prepared. Calling string.Join would force a static readonly field, which adds work at type initialisation and breaks any use that needs a compile-time constant. The embedded dashboard settings expose this value through their Scope property, and that keeps reading the same string.

For the client id I use one private constant, CLIENT_ID_BE, returned by both methods. Having GetTokenVersionClientBe call GetClientIdBe would also remove the duplicate, but it would suggest that the version key is computed from the id, when they simply share a value. Keeping the constant private avoids offering a second public route to something callers already get through a method. The connection checker and the RPC authentication code take the id from GetClientIdBe, so its signature has to stay.

Placement matters too, since the scattered layout is part of why the relations are easy to miss. CLIENT_ID_KEY sits above two prefixes, EMBEDDED and TOKEN_VERSION, and a blank line separates it from CLIENT_SECRET_KEY, although both are keys of the same token request. I put those two keys side by side and move the combined scope value directly under the scope names it is made of. Declaration order has no effect on C# constants, so this is purely for the reader.

I deliberately leave EMBEDDED_POLICY as its own literal, "embedded.policy", and the EMBEDDED prefix "embedded_" likewise. They share a word with EMBEDDED_SCOPE, but nothing in these lines says they must follow it, and the policy name is probably matched by a registration elsewhere. Deriving them would turn a resemblance into a rule and could rename a policy by accident if the scope name ever changed.

Taking the scope as an example, today the value is "dashboard_read embedded" because it is typed that way. With the new definition, "dashboard_read", one space and "embedded" give the same 23 characters in the same order. The difference appears only on a later change: if EMBEDDED_SCOPE became "embedded_v2", the present constant would still say "dashboard_read embedded", whereas the new one would become "dashboard_read embedded_v2". Likewise, both methods return the literal they return now, and a future change to CLIENT_ID_BE reaches both at once.

A test should pin SCOPE_VALUE_EMBEDDED against the full literal rather than against the concatenation, because repeating the expression would prove nothing about the value actually sent. It should also assert that GetClientIdBe and GetTokenVersionClientBe return equal strings, and assign the scope value to a const in the test itself so that losing its compile-time nature stops the build. Because the value of each public constant is unchanged, assemblies that already have these constants compiled in stay consistent with this one.

@@ -7,10 +7,17 @@
 
 public static class ConstantesEmbedded
 {
-    public const string CLIENT_ID_KEY = "client_id";
+    /// <summary>
+    /// The one definition of the string returned by both GetClientIdBe and GetTokenVersionClientBe,
+    /// so that the two cannot drift apart.
+    /// </summary>
+    private const string CLIENT_ID_BE = "myview";
+
     public const string EMBEDDED = "embedded_";
     public const string TOKEN_VERSION = "version_";
 
+    //Les key de la demande de token
+    public const string CLIENT_ID_KEY = "client_id";
     public const string CLIENT_SECRET_KEY = "client_secret";
     public const string GRANT_TYPE_KEY = "grant_type";
     /// <summary>
@@ -22,17 +29,28 @@
     public const string SCOPE_KEY = "scope";
     public const string USER_LICENSE_KEY = "user_license";
     public const string PROJECT_READ_KEY = "project_read";
+    /// <summary>
+    /// Scope name, first part of SCOPE_VALUE_EMBEDDED.
+    /// </summary>
     public const string DASHBOARD_READ_KEY = "dashboard_read";
+    /// <summary>
+    /// Scope name, second part of SCOPE_VALUE_EMBEDDED.
+    /// </summary>
     public const string EMBEDDED_SCOPE = "embedded";
+    /// <summary>
+    /// Separates the names inside one scope value, the form the OAuth scope parameter expects.
+    /// </summary>
+    private const string SCOPE_SEPARATOR = " ";
+    /// <summary>
+    /// Holds the values of DASHBOARD_READ_KEY and EMBEDDED_SCOPE in one space-separated string. It is
+    /// joined at compile time and stays a constant.
+    /// </summary>
+    public const string SCOPE_VALUE_EMBEDDED =
+        DASHBOARD_READ_KEY + SCOPE_SEPARATOR + EMBEDDED_SCOPE;
+
     public const string EMBEDDED_POLICY = "embedded.policy";
     public const string ATTRIBUTES_KEY = "attributes";
     public const string CLIENT_ATTRIBUTES_KEY = "client_attributes";
-
-    /// <summary>
-    /// Holds the values of DASHBOARD_READ_KEY and EMBEDDED_SCOPE in one space-separated string, the
-    /// form the OAuth scope parameter expects.
-    /// </summary>
-    public const string SCOPE_VALUE_EMBEDDED = "dashboard_read embedded";
 
     //Les key de retour de l'API
     public const string DASHBOARD_GUID_KEY = "dashboard_guid";
@@ -50,11 +68,11 @@
     public const string VERTICAL_STRETCH_KEY = "vertical_stretch";
 
     /// <summary>
-    /// Returns the same string as GetTokenVersionClientBe.
+    /// Returns CLIENT_ID_BE, the same string as GetTokenVersionClientBe.
     /// </summary>
     public static string GetClientIdBe()
     {
-        return "myview";
+        return CLIENT_ID_BE;
     }
 
     public static string GetClientSecretBe()
@@ -62,8 +80,12 @@
         return "MYVIEW";
     }
 
+    /// <summary>
+    /// Returns CLIENT_ID_BE, the same string as GetClientIdBe.
+    /// </summary>
     public static string GetTokenVersionClientBe()
     {
-        return "myview"; //les clients utilisent cette clé (attention pas de token configuré coté serveur, seulement coté clients embarqués)
+        //les clients utilisent cette clé (attention pas de token configuré coté serveur, seulement coté clients embarqués)
+        return CLIENT_ID_BE;
     }
 }
